Creating a work item and loading one each spell out the same host login: same UserMode lookup, same comparison against UserRights.None, same explanatory comment. The two comments have already drifted, one saying "credentials provider" and the other "credentials provided". If the login rule changes in one method and not the other, created and loaded items would open under different conditions. State the rule for logging the host in once, so that both paths are certain to follow it. Behaviour must not change: same arguments, same order, same results for callers of Create and Load.

Create and Load both have to log the host in before they do their real work, because the login is what populates the transaction connection. Each method writes that step out in full: a call to Login on _hostInterop with an intermediary, the UserMode read from _uiContext, and a boolean that is true when the UserRights read from _uiContext differ from UserRights.None. The only thing that varies is the intermediary. Create uses the one it is given, and Load uses the PrimaryIntermediary of the work item.

The weakness is that a rule belonging to the whole class lives in two places. Nothing ties the copies together, and the comments show how easily they part: one speaks of a credentials provider and the other of credentials provided. That is harmless in a comment, but the same slip in the rights comparison would mean an item is created under one login condition and loaded under another. A reader also has to compare two four-line calls to find out that only the first argument differs.

I want one private method that takes an intermediary and performs the login, with each public method calling it as its first statement. That leaves the differing part, the choice of intermediary, visible at the call site, and it puts the reason for logging in on a single declaration. Load keeps its existing comment about using the item's own PrimaryIntermediary, which reads better once the call beside it shows only that argument.

I also give the rights comparison its own private property. As the third argument of Login it is a bare expression, and its meaning has to be worked out from the negation. A name says that any right other than None is enough. The property reads the context every time it is asked, which matters: I do not want to compute the flag in the constructor, because today both values are fetched on each call, and a context that changes between two calls must still be honoured. The same reasoning rules out storing the UserMode in a field.

Another option would be to have the shared step also do what follows, for instance by passing in a delegate that builds or loads. The two methods return different things, an IWorkItemBuilder and a Boolean, so that would need a generic wrapper to save one line per method. Moving the login into WorkItemBuilder would not help either, since Load never creates one. A plain method that returns nothing is the smallest thing that removes the repetition.

Two inputs show that the outcome holds. If Create is called while the context holds UserRights.None, the present lines pass the given intermediary, the current UserMode and false; afterwards the helper receives that intermediary and passes the same UserMode and false. If Load is called while the context holds some right other than None, the present lines pass work.PrimaryIntermediary, the current UserMode and true, and the new ones pass exactly those three values before LoadWork runs and its result is returned.

Evaluation order deserves care, because a context lookup or a property getter may throw. Today the intermediary expression is evaluated first, then the UserMode, then the UserRights, and only then is Login entered. With the helper, PrimaryIntermediary is still read first, as its argument, and the two lookups follow in the same order inside it. A null work item therefore still fails before the context is touched, and an exception from Login still stops Create before a builder exists and stops Load before LoadWork. One thing to confirm by compiling is that PrimaryIntermediary has the Intermediary type the helper declares; it probably does, since it goes to the same Login call today.

The summary comment at the top should say that both operations go through one login step, so that it matches the structure. Public signatures stay as they are, so callers have nothing to adapt. A test with a fake host should pin down that Create and Load each call Login once, with the right intermediary and with the flag false for None and true otherwise, and that Load calls it before LoadWork and returns that method's result for both true and false.

@@ -1,7 +1,8 @@
 /*
  * Implements IWorkProvider by preparing the host before work is created or loaded. Create and Load
- * both first log the host in for an intermediary. They pass the UI context's UserMode and whether
- * the user holds any UserRights other than None. Create then hands back a new WorkItemBuilder
+ * both first go through the same login step, each with its own intermediary. That step passes the
+ * UI context's UserMode and whether the user holds any UserRights other than None, and is the only
+ * place where those login arguments are chosen. Create then hands back a new WorkItemBuilder
  * sharing the host and party service; Load lets the host load the item. The three dependencies are
  * set once in the constructor.
  */
@@ -45,11 +46,7 @@
 
         public IWorkItemBuilder Create(CategoryInfo category, Intermediary intermediary, bool template)
         {            
-            // need to log in using the credentials provider to populate the transaction connection
-            _hostInterop.Login(intermediary,
-                _uiContext.GetContext<UserMode>(),
-                _uiContext.GetContext<UserRights>() != UserRights.None
-            );            
+            LogInHost(intermediary);
             // The builder gets the same host that was just logged in, plus the category, template
             // flag and intermediary.
             return new WorkItemBuilder(_hostInterop, _partyServiceInterop, category, template, intermediary);
@@ -57,15 +54,32 @@
 
         public Boolean Load(BaseWorkItem work)
         {
-            // need to log in using the credentials provided to populate the transaction connection
-            _hostInterop.Login(work.PrimaryIntermediary,
-                _uiContext.GetContext<UserMode>(),
-                _uiContext.GetContext<UserRights>() != UserRights.None
-            );            
+            LogInHost(work.PrimaryIntermediary);
             // The login uses the item's own PrimaryIntermediary, not one from the UI context, and
             // the host's boolean result is returned unchanged.
             return _hostInterop.LoadWork(work);
         }
         #endregion
+
+        /// <summary>
+        /// True when the UI context holds any right other than None. Read afresh on every call,
+        /// so a change in the context is picked up by the next login.
+        /// </summary>
+        private bool HasUserRights
+        {
+            get { return _uiContext.GetContext<UserRights>() != UserRights.None; }
+        }
+
+        /// <summary>
+        /// Logs the host in for the given intermediary. This has to happen before work is created
+        /// or loaded, because the login populates the transaction connection.
+        /// </summary>
+        private void LogInHost(Intermediary intermediary)
+        {
+            _hostInterop.Login(intermediary,
+                _uiContext.GetContext<UserMode>(),
+                HasUserRights
+            );
+        }
     }    
 }
